A download record can only say that something about it has changed. It cannot say whether the status moved on, which is normal, or whether the recipient, time, agent or IP of an already recorded download was rewritten, and the earlier value is lost once a property is set. The change flag also never comes down again. We want a record to tell which properties differ from the last accepted state and what they held then, and to let a caller declare the current state accepted. IsChanged must otherwise behave as it does today.

Every setter on Downloadoperations does the same two things: it folds a comparison into _isChanged and then overwrites the field. After that, the only trace of the assignment is one Boolean shared by six properties. The previous value is gone, and so is the name of the property that moved.

For this record the distinction matters more than usual. The recipient, the time, the agent and the IP are facts about an event that has already happened, while the status is expected to move. The business code fills a new record with an undefined status, and the download service later sets it to finished or to an error. A status step and a rewritten IP therefore look exactly alike to anyone who asks the record what happened to it.

Take a record whose Downloadoperationstatus is 1 and whose flag is down, and set the status to 2. Under the present lines the setter evaluates !(1 == 2), the flag goes up, the field becomes 2, and the 1 is unrecoverable. Under the new lines the flag goes up in the same way, ChangedProperties holds just "Downloadoperationstatus", and GetAcceptedValue for that name returns 1.

The second gap is that the setters only ever OR into the flag, so assigning properties can never lower it. Without a point at which the state counts as settled, "changed" has no baseline to refer to. I add AcceptChanges for that purpose: it forgets the remembered values and lowers the flag, so whatever the record holds at that moment becomes the state later assignments are measured against. Until the first call, the baseline is whatever the constructor put in the fields, so a freshly filled record reports all the properties that were given a different value.

For storage I keep a dictionary from property name to accepted value, and it only holds entries for properties that currently differ. The obvious alternative is a second field per property, but that means six more fields that must be copied together whenever the state is accepted, and forgetting one gives a silent wrong answer. Six separate Booleans would name the property but still lose the earlier value. With the dictionary, accepting is a single Clear.

The setters then all go through one private TrackChange, which receives the name, the current field and the incoming value. If the two are the same it returns without touching anything. Otherwise it raises the flag and, on the first move away from the baseline, stores the current value. A second move leaves the stored value alone, because the baseline is the accepted state and not the previous assignment.

Setting a property back to its accepted value needs a decision. Suppose Ip is "10.0.0.1" when accepted, becomes "10.0.0.2" and is then set to "10.0.0.1" again. Today the flag is up after the first assignment and stays up, and I keep that, because a caller may rely on it to decide whether to save. The new listing, however, describes the net difference, so Ip drops out of it and the list is empty. An empty list beside a raised flag is therefore legitimate, and the comment on ChangedProperties says so.

The comparison must give the same answers as the six present ones. For the two integers, the date and the two strings, Object.Equals on the boxed values agrees with == and !=. The recipient is the exception: its setter compares references on purpose, so a different instance raises the flag even with the same id. Downloadrecipients probably compares by id in its own Equals, so a plain Object.Equals could quietly turn that into "no change". IsSameValue therefore settles a recipient by reference alone, and it does so both for the present value and for the accepted one.

The length checks on Agent and Ip stay ahead of the tracking call. A 256-character agent still throws before the flag, the field or the remembered value is touched, so a rejected assignment leaves no entry behind. Null still skips the check and is an ordinary value here: going from null to an agent string stores null as the accepted value. That is why GetAcceptedValue decides by TryGetValue and not by testing the result for null.

GetAcceptedValue also has to answer for a property that has not moved. There the accepted value is simply the current one, so it falls through to a small switch over the six names. A name outside those six throws an ArgumentException, since returning null for a misspelt name would be indistinguishable from a property that really was null. A null name ends in the ArgumentNullException that the dictionary raises by itself.

Deletion interacts with accepting. MarkAsDeleted raises both flags, and I do not want AcceptChanges to make a record that still waits for its deletion look untouched. So it sets _isChanged to the value of _isDeleted: an ordinary record comes out clean, and a deleted one keeps reporting a change. The deleted flag itself is not cleared, as accepting property values says nothing about undoing a deletion.

ChangedProperties filters a fixed array of names and so returns them in declaration order, whatever order the assignments came in. Relying on the enumeration order of a dictionary after removals would be fragile. Each read builds a new array, so a caller that keeps the result has a snapshot that later assignments do not alter. The new public members are virtual like the existing properties, which the data layer probably needs for its proxies.

One thing still has to be checked outside this class: how records are filled when they are read back. If the data layer assigns through the properties, a loaded record reports every property that differs from the constructor defaults until somebody calls AcceptChanges after loading. The flag is already up in that situation today, so nothing gets worse, but the new listing only becomes meaningful for loaded records once that call exists. The mapping should also be confirmed to ignore the extra read-only property. The existing assignments in the services compile and behave as before.

Tests should pin down the status step with its earlier value, two successive moves that keep the first accepted value, and the return to the accepted Ip with an empty list and a raised flag. They should also cover two distinct recipient instances with equal ids, a 256-character Agent that leaves no entry, an unknown property name, and AcceptChanges on both an ordinary and a deleted record. A final case should set the properties in reverse order and expect the names in declaration order.

@@ -2,9 +2,11 @@
  * Records one download event: the recipient it belongs to, when it happened, agent and IP strings,
  * and a status code. Setters raise a sticky change flag, and both strings are limited to 255
  * characters before they are stored. Equality and hashing use Downloadoperationid only, and
- * MarkAsDeleted sets both the deleted and changed flags.
+ * MarkAsDeleted sets both the deleted and changed flags. The accepted value of each changed property
+ * is kept until AcceptChanges, which also lowers the change flag unless the record is deleted.
  */
 using System;
+using System.Collections.Generic;
 namespace cyravik.Data.Dal
 {
     public class Downloadoperations
@@ -26,7 +28,7 @@
             get { return _downloadoperationid; }
             set
             {
-                _isChanged |= !(_downloadoperationid == value);
+                TrackChange("Downloadoperationid", _downloadoperationid, value);
                 _downloadoperationid = value;
             }
         }
@@ -38,7 +40,7 @@
             {
                 // Compares references: a different Downloadrecipients instance raises the flag
                 // even when it has the same id.
-                _isChanged |= !ReferenceEquals(_downloadrecipient, value);
+                TrackChange("Downloadrecipient", _downloadrecipient, value);
                 _downloadrecipient = value;
             }
         }
@@ -48,7 +50,7 @@
             get { return _datedownloaded; }
             set
             {
-                _isChanged |= _datedownloaded != value;
+                TrackChange("Datedownloaded", _datedownloaded, value);
                 _datedownloaded = value;
             }
         }
@@ -67,7 +69,8 @@
                     if (value.Length > 255)
                         throw new ArgumentOutOfRangeException("Invalid value for Agent", value, value.ToString());
                 }
-                _isChanged |= _agent != value; _agent = value;
+                TrackChange("Agent", _agent, value);
+                _agent = value;
             }
         }
 
@@ -81,7 +84,8 @@
                     if (value.Length > 255)
                         throw new ArgumentOutOfRangeException("Invalid value for Ip", value, value.ToString());
                 }
-                _isChanged |= _ip != value; _ip = value;
+                TrackChange("Ip", _ip, value);
+                _ip = value;
             }
         }
 
@@ -90,7 +94,7 @@
             get { return _downloadoperationstatus; }
             set
             {
-                _isChanged |= !(_downloadoperationstatus == value);
+                TrackChange("Downloadoperationstatus", _downloadoperationstatus, value);
                 _downloadoperationstatus = value;
             }
         }
@@ -101,6 +105,75 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Names of the properties that differ from their accepted value, in declaration order. A
+        /// property set back to that value drops out, while IsChanged stays raised.
+        /// </summary>
+        public virtual IList<System.String> ChangedProperties
+        {
+            get { return Array.FindAll(TrackedProperties, _acceptedValues.ContainsKey); }
+        }
+
+        /// <summary>
+        /// Value the property had when changes were last accepted, or at construction if they never
+        /// were. For a property that does not differ this is the current value.
+        /// </summary>
+        public virtual System.Object GetAcceptedValue(System.String propertyName)
+        {
+            System.Object accepted;
+            if (_acceptedValues.TryGetValue(propertyName, out accepted))
+                return accepted;
+            return GetCurrentValue(propertyName);
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones. A deleted record keeps reporting a change.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+            _isChanged = _isDeleted;
+        }
+
+        private System.Object GetCurrentValue(System.String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Downloadoperationid": return _downloadoperationid;
+                case "Downloadrecipient": return _downloadrecipient;
+                case "Datedownloaded": return _datedownloaded;
+                case "Agent": return _agent;
+                case "Ip": return _ip;
+                case "Downloadoperationstatus": return _downloadoperationstatus;
+                default:
+                    throw new ArgumentException("Unknown property: " + propertyName, "propertyName");
+            }
+        }
+
+        private void TrackChange(System.String propertyName, System.Object current, System.Object value)
+        {
+            if (IsSameValue(current, value))
+                return;
+            _isChanged = true;
+            // Only the first move away from the accepted value stores it; later moves keep it.
+            System.Object accepted;
+            if (!_acceptedValues.TryGetValue(propertyName, out accepted))
+                _acceptedValues.Add(propertyName, current);
+            else if (IsSameValue(accepted, value))
+                _acceptedValues.Remove(propertyName);
+        }
+
+        private static Boolean IsSameValue(System.Object left, System.Object right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            // Recipients count as the same only by reference, whatever their own Equals says.
+            if (left is Downloadrecipients || right is Downloadrecipients)
+                return false;
+            return Object.Equals(left, right);
+        }
+
         public override Boolean Equals(Object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -127,6 +200,15 @@
         private Boolean _isChanged = false;
         private Boolean _isDeleted = false;
 
+        private static readonly System.String[] TrackedProperties =
+        {
+            "Downloadoperationid", "Downloadrecipient", "Datedownloaded",
+            "Agent", "Ip", "Downloadoperationstatus"
+        };
+        // Holds an entry only for properties that currently differ from their accepted value.
+        private readonly Dictionary<System.String, System.Object> _acceptedValues =
+            new Dictionary<System.String, System.Object>();
+
         private Int32 _downloadoperationid;
         private Downloadrecipients _downloadrecipient;
         private DateTime _datedownloaded;
